Once a level ends, the rest of the level can still interfere with the result. If the level ends within the first three seconds, the touch buttons reappear over the result dialog. Pressing escape twice on the dialog pauses the game and then brings the buttons back. A second outcome call, or failing after completing, stacks dialogs, sounds and ads. The escape key can also drift out of step with the on-screen pause and resume buttons.

The end of a level should be final: only the first outcome counts, and pausing, escape and the touch buttons stay off afterwards. Each level should start running and unpaused, with escape pausing first.

The class drives pausing from several places that do not share any notion of whether the level is still being played. `EscapeHandle` toggles between `ButtonPause` and `ButtonResume` using the static `flag`. `ButtonResume` always ends with `SetTrueButton`. Awake schedules `SetTrueButton` three seconds after the scene starts. `LevelFailed` and `LevelCompleted` show their dialogs and hide the buttons without any check that an outcome has already happened. Each piece is fine alone, but together they let the HUD come back after the level is over.

Take a level completed at two seconds with two chests. `LevelCompleted` hides the buttons with `SetFalseButton` and shows the completed dialog. One second later, the `Invoke("SetTrueButton", 3f)` from Awake fires and shows back, forward, shoot and jump over the dialog. The failure path does the same, since `LevelFailed` also only calls `SetFalseButton` and never touches the pending invoke.

The escape key is a second route. `LevelFailed` and `LevelCompleted` disable the Pause object's collider so the pause button cannot be used over the dialog, but `EscapeHandle` keeps running in every `Update`. On the dialog, one escape calls `ButtonPause`, which sets `Time.timeScale` to 0 and freezes the delayed win sound, ad and player hiding. A second escape calls `ButtonResume`, which restores the clock and runs `SetTrueButton`, so the buttons are back over the dialog. Android's back key arrives as escape, so this is easy to hit.

Nothing stops two outcomes either. `PlayerControl` and `Players` both call `LevelFailed` and `LevelCompleted`. If a player falls and reaches the goal in quick succession, both dialogs end up active, the ad is requested twice and the win and fail sounds both play. A completion after a failure also still writes stars and score to the profile and PlayerPrefs, although the failure dialog is already on screen. A repeated `LevelCompleted` is mostly harmless for the saved score, because the second `GetcoinsItemLevel` sees a difference of 0. Everything around the save still runs twice.

I want one piece of state that says how the level ended. I will add a public nested `LevelOutcome` enum with `None`, `Completed` and `Failed`, a private `outcome` field, a read-only `Outcome` property and an `IsLevelOver` shortcut. A public read-only view lets the player scripts check the state later without being able to change it.

I considered reusing the existing private `completed` bool, but it only becomes true inside `MarkLevelCompleted`. That happens only when at least one star is lit, so a zero-star completion leaves it false. It also says nothing about failure. I leave it as it is.

I also considered treating pause as one more enum value. `isPaused` is a public field that other scripts may read or set, and a second copy of the same fact would sooner or later disagree with it. So pausing stays on `isPaused`, and the enum only records the outcome.

Both outcome methods will start with a small helper that returns false if an outcome is already recorded. Otherwise it records the new one and calls `CancelInvoke("SetTrueButton")` to drop the pending three-second reveal. `LevelFailed` and `LevelCompleted` return immediately when the helper says no. The first outcome wins, and a later call of either kind does nothing: no second dialog, sound, ad or profile write. The rest of each method keeps its current order, so the comment about `SetStars` before `LoadStarLevel` before `GetStarSeason` stays true.

`SetTrueButton` gets a guard of its own that returns while `IsLevelOver` is true. The cancelled invoke already covers the usual case, but other scripts might call this public method directly, and the guard makes it safe for any of them. I will not also refuse while `isPaused` is true. `ButtonResume` clears the pause before it calls `SetTrueButton`, but I cannot rule out another script calling it in a different order.

`ButtonPause` and `ButtonResume` will return early once the level is over, and `PauseGame` will refuse to pause then as well, so every pause route respects the end state. `ResumeGame` stays unguarded on purpose. `ButtonReplay` and `ButtonMenu` call it before their delayed loads, and those loads only run if the clock is moving.

`EscapeHandle` becomes simpler. It returns if the level is over or escape was not pressed, and otherwise calls `ButtonPause` when `flag` is true and `ButtonResume` when it is false. `flag` is now updated inside `ButtonPause` (set false) and `ButtonResume` (set true) instead of in the escape handler. This fixes the drift. Today, if escape pauses and the on-screen resume button resumes, `flag` stays false, and the next escape calls `ButtonResume` on a running game and needs a second press to pause. With the new code, resuming from either route sets `flag` back to true, so the next escape pauses. Escape used alone behaves exactly as before: true pauses and clears it, false resumes and sets it.

Because `flag` is static, it survives scene loads, and so does `Time.timeScale`. Awake will therefore reset `outcome` to `None`, `isPaused` to false, `flag` to true and `Time.timeScale` to 1 before anything else runs. Every level then starts running, unpaused, with escape set to pause first. The doc comment on `flag` currently says it keeps its value across scene loads and is flipped by `EscapeHandle`, and the Awake comment on the invoke says the buttons always reappear after three seconds. Both stop being true, so I will rewrite them. The `PauseGame` comment also needs to mention the end-of-level refusal.

Existing callers keep working. The test sequence that sets `flag`, pauses, resumes, replays, goes to the next level and returns to the menu never records an outcome, so none of the new guards apply. `ButtonPause` and `ButtonResume` still pause and resume as before. `ButtonReplay` still zeroes `coinsItem`. `scoresTotal` increments from enemies and pickups are untouched, and `LevelCompleted` and `LevelFailed` still do everything they did on their first call.

A test should pin down several cases. A completion inside the first three seconds leaves the touch buttons hidden after the invoke time passes. Two escapes after `LevelCompleted` leave `Time.timeScale` at 1 and the buttons hidden. `LevelFailed` followed by `LevelCompleted` leaves `Outcome` at `Failed` and writes no `StarLevel` key. After escape pauses and `ButtonResume` resumes, `flag` is true. A freshly awakened controller has `flag` true and `Time.timeScale` 1 even if the previous scene ended paused.

@@ -44,8 +44,10 @@
 	public float level;
 
 	/// <summary>
-	/// Being static, this keeps its value across scene loads; EscapeHandle flips it so that each
-	/// escape press alternates between pause and resume.
+	/// True while the next escape press should pause. Being static it would keep its value across
+	/// scene loads, so Awake sets it back to true for every level. ButtonPause clears it and
+	/// ButtonResume sets it, so an escape press after the on-screen pause or resume buttons still
+	/// does the opposite of the current state.
 	/// </summary>
 	public static bool flag = true;
 	
@@ -74,6 +76,27 @@
 
 
 	private bool completed;
+
+	/// <summary>
+	/// How the current level has ended. Only the first of LevelCompleted and LevelFailed takes
+	/// effect; once it is set, pausing, the escape key and the touch buttons stay switched off
+	/// until a new scene loads.
+	/// </summary>
+	public enum LevelOutcome {
+		None,
+		Completed,
+		Failed
+	}
+
+	private LevelOutcome outcome = LevelOutcome.None;
+
+	public LevelOutcome Outcome {
+		get { return outcome; }
+	}
+
+	public bool IsLevelOver {
+		get { return outcome != LevelOutcome.None; }
+	}
 	
 	private UILabel finalScores;
     private UILabel ScoresLabel;
@@ -98,6 +121,12 @@
     /// </summary>
     void Awake() {
 		instanceControler = this;
+		// Every level starts running and unpaused, whatever the previous scene left behind:
+		// flag and Time.timeScale are shared across scene loads.
+		outcome = LevelOutcome.None;
+		isPaused = false;
+		flag = true;
+		Time.timeScale = 1;
 		// The scene's build index; ShowScores derives the displayed level number from it, and it
 		// suffixes the PlayerPrefs keys for per-level score and stars.
 		level = Application.loadedLevel;
@@ -112,7 +141,8 @@
 		SetFalseButton();
 		
 		// Invoke runs on scaled time, so the buttons reappear after three seconds of unpaused
-		// play.
+		// play, unless the level has ended by then; LevelCompleted and LevelFailed cancel this
+		// call.
 		Invoke("SetTrueButton" , 3f);
 		
     }
@@ -217,6 +247,10 @@
 		jumpButton.SetActive(false);
 	}
 	public void SetTrueButton(){
+		// The touch buttons never come back over a result dialog.
+		if(IsLevelOver){
+			return;
+		}
 		backButton.SetActive(true);
 		forwardButton.SetActive(true);
 		shootButton.SetActive(true);
@@ -313,25 +347,37 @@
 	}
 	
     void EscapeHandle() {
-        if (flag &&  Input.GetKeyDown ("escape")) {
+        // Once the level has ended the result dialog owns the screen, so escape neither pauses
+        // nor resumes, and cannot bring the touch buttons back.
+        if (IsLevelOver || !Input.GetKeyDown("escape")) {
+            return;
+        }
+        if (flag) {
 			ButtonPause();
-            flag = false;
-        } else if (!flag && Input.GetKeyDown("escape") ) {
+        } else {
 			ButtonResume();
-            flag = true;
         }
     }
 	
 	public void ButtonPause(){
 		
+		// A finished level cannot be paused; the result dialog's own buttons take over.
+		if(IsLevelOver){
+			return;
+		}
 		PauseGame();
 		SetFalseButton();
+		flag = false;
 		
 	}
 	
 	public void ButtonResume() {
+		if(IsLevelOver){
+			return;
+		}
 		ResumeGame();
 		SetTrueButton();
+		flag = true;
 	}
 	
 	void DelayEasyTouch() {
@@ -339,10 +385,27 @@
 	}
 	
 	/// <summary>
+	/// Records how the level ended and reports whether this call is the first to do so. It also
+	/// cancels the delayed SetTrueButton from Awake, which would otherwise bring the touch buttons
+	/// back over the dialog when the level ends within its first three seconds.
+	/// </summary>
+	bool TryEndLevel(LevelOutcome result) {
+		if(IsLevelOver){
+			return false;
+		}
+		outcome = result;
+		CancelInvoke("SetTrueButton");
+		return true;
+	}
+	
+	/// <summary>
 	/// Disabling the Pause object's collider keeps the pause button from being used over the
-	/// failure dialog.
+	/// failure dialog. A call after the level has already failed or been completed does nothing.
 	/// </summary>
 	public void LevelFailed(){
+		if(!TryEndLevel(LevelOutcome.Failed)){
+			return;
+		}
 		SendMessage("DelayShowAdmob");
 		levelFailed.SetActive(true);
 		SoundEffectsHelper.Instance.SoundFailedLevel();
@@ -352,9 +415,14 @@
 
     /// <summary>
     /// SetStars must run before LoadStarLevel, which reads the stars' active states, and
-    /// LoadStarLevel must run before GetStarSeason, which uses the starCount it sets.
+    /// LoadStarLevel must run before GetStarSeason, which uses the starCount it sets. A call
+    /// after the level has already failed or been completed does nothing, so no stars or score
+    /// are saved for it.
     /// </summary>
     public void LevelCompleted() {
+		if(!TryEndLevel(LevelOutcome.Completed)){
+			return;
+		}
 		
 		SendMessage("DelayShowAdmob");
 		
@@ -527,10 +595,12 @@
 	
 	/// <summary>
 	/// The isPaused guard makes repeated calls harmless. A timeScale of 0 freezes physics, scaled
-	/// time and pending Invoke calls until ResumeGame sets it back to 1.
+	/// time and pending Invoke calls until ResumeGame sets it back to 1. Once the level is over it
+	/// does nothing, so the result dialog's delayed sound, ad and player hiding still run.
+	/// ResumeGame stays unguarded because replay and menu rely on it before loading a scene.
 	/// </summary>
 	public void PauseGame() {
-        if (isPaused == false) {
+        if (isPaused == false && !IsLevelOver) {
 			Time.timeScale = 0;
             isPaused = true;
         }
